Raw register access on the meter interface can be bounded only through a cancellation token, while the ordinary register calls take a plain timeout in seconds. Anyone who wants a raw read or write to give up after ten seconds has to create, arm and dispose a token source at every call site. Please let the raw reads and writes, both blocking and asynchronous, accept a timeout in seconds, given after the other arguments, with 0 meaning no limit. An expired timeout should count as a cancelled transaction. Existing calls and existing implementations of the interface must keep working unchanged.

The raw half of this interface offers two ways to call it. ReadRegistersRaw takes either just the ids or a CancellationToken followed by the ids, and WriteRegisterRaw takes an id and a value, optionally with a token. The asynchronous variants always want a token. None of these signatures accepts a number of seconds. The ordinary calls do: the program's connection tests pass 10 to ReadRegisters and WriteRegister and 2 to ReadRegister, yet call the raw versions with no limit at all.

The gap is one of convenience, not capability. A token can express a deadline, but the caller has to build a CancellationTokenSource, arm it, pass its token and dispose it afterwards. That is four chores for something that is one integer elsewhere, and it is easy to forget the disposal or to skip the limit altogether. A raw write is also commented as useful for production devices, and there a meter that stops answering should not hold up a station indefinitely.

The obvious move is to declare four more members on the interface. I decide against it, because BaseMeterDevice implements IBaseMeter, and every other implementation or test double would stop compiling until it gained the same four bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check which targets this library supports. Extension methods work on any target and leave the contract itself alone, so I put them in a static class beside the interface, in the same namespace.

The implementation rests entirely on the token overloads. Each new method creates a source, hands its token to the matching existing member and disposes the source when the call is over. The transaction therefore probably stops at exactly the points where it stops for a caller-supplied token today, and I introduce no second mechanism for giving up. Racing the operation against a delay would be the alternative, but that returns to the caller while the transaction is still running on the line, which is worse than no timeout.

The order of parameters matters for overload resolution. Putting the number first, as the token is now, would sit next to a params array of ObisId; if that type converts implicitly from a number, the compiler would pick the existing member and treat the timeout as a register id. I take the ids as an array followed by the timeout instead, which is also the order in which the ordinary reads are called. An array and an integer fit neither existing read signature, and an integer does not convert to a CancellationToken, so the write form is equally clear.

Existing calls cannot change meaning, because the compiler considers extension methods only when no instance method applies. A call such as ReadRegistersRaw with two ids, or WriteRegisterRaw with an id and a byte, still binds to the interface member. I also make the timeout a required argument rather than an optional one, since a defaulted value on the blocking forms could never be reached without naming it anyway.

Take a concrete case. Today, passing an array of two ids and the value 10 to ReadRegistersRaw does not compile, and the caller has to write the token source by hand. With the new method the same arguments produce a source that cancels after ten seconds, and the read receives its token. With 0 the source has no timer, so its token is never cancelled and the read runs as long as it needs to.

What comes back on expiry needs saying plainly. The asynchronous read documents that it returns null when cancellation was requested, so an expired timeout gives null there as well, and callers must check for that before indexing. For the blocking read and for the writes, the present comments do not state the cancelled result. I therefore document only that expiry counts as cancellation, and promise no particular result code.

Out-of-range numbers are left to the platform. A value of -1 becomes minus one second, which the CancellationTokenSource constructor rejects with ArgumentOutOfRangeException before the meter is contacted, and int.MaxValue seconds is rejected in the same way. In the asynchronous forms that exception surfaces when the task is awaited. Those forms also have to await the inner call inside the using block; returning the task directly would dispose the source, and its timer with it, while the transaction was still in progress.

The limit covers the whole call, not each register, so a long list of ids needs a more generous number; the parameter comment says so. Tests should use a fake meter that records its token: with 0 the token must never be cancelled, with 1 it must be cancelled after roughly a second, and the ids and value must arrive untouched. One more should confirm that a null from the asynchronous read passes through, and another that -1 throws without any call reaching the fake.

@@ -1,5 +1,6 @@
 using SOLSALIA.Metering.LMN.HDLC;
 using SOLSALIA.Metering.Obis;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -76,10 +77,16 @@
         /// <param name="ids">requested register ids.</param>
         /// <returns>Received values. If value could not read, value is null, corresponding ResultCode is stored in MeterValue.ResultCode.</returns>
         object[] ReadRegistersRaw(params ObisId[] ids);
+
+        /// <summary>
+        /// Reads raw registers until the given token is cancelled.
+        /// For a timeout in seconds see <see cref="BaseMeterTimeoutExtensions.ReadRegistersRaw"/>.
+        /// </summary>
         object[] ReadRegistersRaw(CancellationToken ct, params ObisId[] ids);
 
         /// <summary>
         /// Read values of raw registers like ReadRegistersRaw, but in asynchronous manner.
+        /// For a timeout in seconds see <see cref="BaseMeterTimeoutExtensions.ReadRegistersRawAsync"/>.
         /// </summary>
         /// <param name="ct">Used to cancel the transaction(s) progress.</param>
         /// <param name="ids">Requested register ids.</param>
@@ -96,4 +103,59 @@
         ResultCode WriteRegisterRaw(ObisId id, object value, CancellationToken ct);
         Task<ResultCode> WriteRegisterRawAsync(ObisId id, object value, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Raw register access with a timeout in seconds instead of a cancellation token.
+    /// The timeout covers the whole call, an expired timeout counts as cancellation.
+    /// </summary>
+    public static class BaseMeterTimeoutExtensions
+    {
+        /// <summary>
+        /// Reads raw registers.
+        /// </summary>
+        /// <param name="timeout">Timeout for all registers together in seconds. 0 disables timeout.</param>
+        public static object[] ReadRegistersRaw(this IBaseMeter meter, ObisId[] ids, int timeout)
+        {
+            using (var cts = CreateTimeoutSource(timeout))
+                return meter.ReadRegistersRaw(cts.Token, ids);
+        }
+
+        /// <summary>
+        /// Reads raw registers in asynchronous manner.
+        /// </summary>
+        /// <param name="timeout">Timeout for all registers together in seconds. 0 disables timeout.</param>
+        /// <returns>Array of read values. If the timeout expired, null is returned.</returns>
+        public static async Task<object[]> ReadRegistersRawAsync(this IBaseMeter meter, ObisId[] ids, int timeout)
+        {
+            using (var cts = CreateTimeoutSource(timeout))
+                return await meter.ReadRegistersRawAsync(cts.Token, ids).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes raw version of register.
+        /// </summary>
+        /// <param name="timeout">Timeout in seconds. 0 disables timeout.</param>
+        public static ResultCode WriteRegisterRaw(this IBaseMeter meter, ObisId id, object value, int timeout)
+        {
+            using (var cts = CreateTimeoutSource(timeout))
+                return meter.WriteRegisterRaw(id, value, cts.Token);
+        }
+
+        /// <summary>
+        /// Writes raw version of register in asynchronous manner.
+        /// </summary>
+        /// <param name="timeout">Timeout in seconds. 0 disables timeout.</param>
+        public static async Task<ResultCode> WriteRegisterRawAsync(this IBaseMeter meter, ObisId id, object value, int timeout)
+        {
+            using (var cts = CreateTimeoutSource(timeout))
+                return await meter.WriteRegisterRawAsync(id, value, cts.Token).ConfigureAwait(false);
+        }
+
+        private static CancellationTokenSource CreateTimeoutSource(int timeout)
+        {
+            return timeout == 0
+                ? new CancellationTokenSource()
+                : new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
+        }
+    }
 }
